With no profile loaded, the general settings page still lets its controls be enabled, so a user can change options that belong to nothing. The controls should be usable only while a profile is held and the caller wants them enabled, whichever is set first.

UpdateControls copies its bEnable argument straight into the Enabled property of each control and never asks whether there is a profile behind them. LoadProfile, for its part, accepts null: the Comm2 pair falls back to false for rbComm2FromProfile and true for rbComm2FromSrcSig, and the method ends by dropping bLoading without touching Enabled. So the page can show cleared options that look editable while nothing is being edited. The CheckedChanged handlers probably just ignore such clicks, which makes the choice vanish at the next load.

Checking for a profile only inside UpdateControls would not be enough, because the two calls can come in either order. If UpdateControls(true) came before the first LoadProfile, the controls would be disabled and stay that way once a real profile arrived. The caller's wish therefore has to be remembered separately from the effective state, and both entry points have to recompute that state. I keep the wish in a field and put the assignments in one private method that combines it with the profile check.

Take UpdateControls(true) followed by LoadProfile(null). Today ckUnitAllowOverride.Enabled ends up true; afterwards it is false, and a later LoadProfile with a real profile turns it back to true without another UpdateControls call. With UpdateControls(false) and a real profile, the result is false both before and after, so a read-only page stays read-only.

The remembered wish starts as true, matching the usual WinForms default for Enabled, so a page that only ever gets LoadProfile with a real profile remains usable. If the designer starts any of these controls disabled, that load would now enable them, which still has to be checked. Tests should pin both call orders, the change from a real profile to null and back, and a false request surviving a load. The signature of UpdateControls stays as it is.

@@ -24,6 +24,11 @@
         /// those assignments are not written back into the profile.
         /// </summary>
         bool bLoading = false;
+        /// <summary>
+        /// State last asked for through UpdateControls. It is kept apart from the real Enabled
+        /// state, which also depends on a profile being held.
+        /// </summary>
+        bool bEnableRequested = true;
         
         public SignalMapperProfileGeneralControl()
         {
@@ -61,10 +66,23 @@
             rbComm2FromSrcSig.Checked = !rbComm2FromProfile.Checked;
 
             bLoading = false;
+
+            ApplyEnabledState();
         }
 
         public void UpdateControls(bool bEnable)
         {
+            bEnableRequested = bEnable;
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Enables the controls only if the caller asked for it and there is a profile to edit.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            bool bEnable = bEnableRequested && profile != null;
+
             ckUnitAllowOverride.Enabled = bEnable;
             ckComm1AllowOverride.Enabled = bEnable;
             ckComm2AllowOverride.Enabled = bEnable;
